Several failures in the database browser are handled badly or explained poorly. Picking a database that cannot be opened, for example one without access rights or after the connection dropped, throws an unhandled exception instead of showing a message. A failed table listing leaves the previous database's tables in the list. When Ok or the advanced operations button is pressed with nothing usable, the same vague "No data was selected" text appears whatever the cause. Opening advanced operations with no table selected crashes. Each of these cases should show a clear message that names the cause, and the form should stay in a consistent, usable state.

When a database is picked, `cbDbList_SelectedIndexChanged` calls `ConnectionHandlePri.ChangeDatabase` with the selected name. This call sits outside any try block. The user may lack rights on that schema, the schema may have been dropped since `SHOW DATABASES` ran, or the connection may have closed. In each case the exception escapes the event handler. The handler also runs from the constructor while saved settings are restored, so there the exception would escape `new DbBrowserForm(...)` and the form would never open. The `SHOW TABLES` query just below is already guarded, which makes the unguarded `ChangeDatabase` stand out.

For a failed switch I want a message that names the database, then a return to the previous index. The connection is still on the old database, so the combo box has to show the old one too. Otherwise the table list and the connection disagree. Restoring the index raises `SelectedIndexChanged` again. I use `indexJustUpdated` the same way the table handler does: I set it only when the index will really change, because a flag left set would swallow the user's next real choice. When `prevDbIndex` is -1, as it is during initialization, the box falls back to "<Select>". The same path protects the constructor: if the stored database cannot be opened, the user sees a message and an empty selection instead of an exception.

The second weakness is in the same handler. `cbTableList.Items.Clear()` runs only after `ExecuteReader` succeeds. If `SHOW TABLES` fails, the message appears, but the list still holds the previous database's tables while the connection now points at the new one. Picking one of those tables would run `SELECT *` against a table that probably does not exist. I clear the list and set "<Select>" before the query, so a failure leaves an empty list. The message now also names the database whose tables could not be listed.

The `SHOW TABLES` query in the database handler, like `GetDatabases`, catches only `MySqlException`. A command on a connection that is not open fails with `InvalidOperationException` from the client library, not with a `MySqlException`. I add that catch next to the existing ones and keep the same message text. This covers the dropped-connection case without widening the catch to every exception, which would hide real programming errors. `InvalidOperationException` lives in `System`, which the file already imports. In `GetDatabases` the new catch also sets `dbOk` to false, so `Connect` clears and disables the UI exactly as it does for a server error.

`Connect` has a small but real gap in its failure branch. It sets the wait cursor at the top, but the early return after clearing the UI never resets it. The success path does reset it at the end. I add the reset before that return.

The "No data was selected. Please, try again." text appears in both `btOk_Click` and `btAdvDataOp_Click`, but it covers two very different causes. Either no database is selected, or a database is selected and the table or SQL command gave zero rows. The second case is common: an empty table, or a `WHERE` clause that matches nothing. Telling that user that nothing was selected is misleading. I move the message into one private helper that checks `cbDbList.SelectedIndex`. It says either that no database was selected or that the current selection contains no data rows, and suggests another table or a changed SQL command. Both buttons call it. The caption, icon and early return stay the same, and in `btOk_Click` the settings are still written before the check, as the existing comment says.

`btAdvDataOp_Click` can crash on its own. It passes `cbTableList.SelectedItem.ToString()` whenever `IsUserSqlExecuted` is false. After a database switch the handler's table data probably still has rows, and `SelectedIndex` is -1, so this line throws `NullReferenceException`. I add a check before the window is created: without user SQL and without a selected table, a message asks the user to select a table or run an SQL command first. The existing `DtPri.Rows.Count` and database checks stay as they are.

I considered reverting the table selection on a failed `FillDirect` too. Its return contract is defined elsewhere and would still have to be checked, so I leave it alone. I also keep the existing texts of the `SHOW DATABASES` failure and the confirmation dialogs unchanged.

Two examples. First, a user picks a database they have no rights on. Today `ChangeDatabase` throws a `MySqlException` out of the handler. Afterwards a "Failed to open database '...'" message appears, the combo box returns to the earlier database (or to "<Select>"), and the table list still matches the connection. Second, a user selects a database and an empty table and presses Ok. Today they read "No data was selected. Please, try again." Afterwards they read that the current selection contains no data rows and are told to choose another table or change the SQL command.

Tests should pin down several things. A failing `ChangeDatabase` leaves `cbDbList.SelectedIndex` equal to the previous index, and `indexJustUpdated` is false once the nested event has run. A failing `SHOW TABLES` leaves `cbTableList` empty. A closed connection in `GetDatabases` makes `Connect` take its failure branch. Ok with no database selected and Ok with zero rows produce their two distinct messages. Pressing the advanced button with rows present but no table and no user SQL shows the table message and opens no window.

@@ -173,7 +173,7 @@
                     ((SOMCreationForm)(this.Owner)).UpdateDbSelectionTextBox(phase, dbConnectionString);
                 }
             } else {
-                MessageBox.Show("No data was selected. Please, try again.", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowNoDataMessage();
                 return;
             }
 
@@ -218,6 +218,8 @@
                 cbDbList.Text = cbTableList.Text = "";
                 gbDataSelection.Enabled = gbDataView.Enabled = false;
                 dataGrid.DataSource = null;
+                // The wait cursor set above is restored on this early exit as well.
+                Cursor.Current = Cursors.Default;
                 return;
             }
 
@@ -249,6 +251,10 @@
                     cbDbList.Items.Add(rdr.GetString(0));
                 }
             } catch (MySqlException e) {
+                dbOk = false;
+                MessageBox.Show("Failed to populate database list: " + e.Message,
+                    "Bummer!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } catch (InvalidOperationException e) { // connection no longer open
                 dbOk = false;
                 MessageBox.Show("Failed to populate database list: " + e.Message,
                     "Bummer!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -285,19 +291,45 @@
             }
 
             // SHOW TABLES lists the connection's current database, so the database must be
-            // switched first.
-            _dbHandler.ConnectionHandlePri.ChangeDatabase(cbDbList.SelectedItem.ToString());
+            // switched first. If that fails, the connection stays on the previous database and the
+            // selection goes back to it, so the lists and the connection never disagree.
+            string dbName = cbDbList.SelectedItem.ToString();
+            string changeError = null;
+            try {
+                _dbHandler.ConnectionHandlePri.ChangeDatabase(dbName);
+            } catch (MySqlException ex) {
+                changeError = ex.Message;
+            } catch (InvalidOperationException ex) { // connection no longer open
+                changeError = ex.Message;
+            }
+            if (changeError != null) {
+                MessageBox.Show("Failed to open database '" + dbName + "': " + changeError,
+                    "Bummer!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Restoring a different index raises SelectedIndexChanged again; the flag makes
+                // that nested call return at once. It is set only when the index really changes.
+                if (cbDbList.SelectedIndex != prevDbIndex)
+                    indexJustUpdated = true;
+                cbDbList.SelectedIndex = prevDbIndex;
+                if (prevDbIndex < 0)
+                    cbDbList.Text = "<Select>";
+                return;
+            }
 
             MySqlCommand cmd = new MySqlCommand("SHOW TABLES", _dbHandler.ConnectionHandlePri);
+            // The tables of the previous database are dropped before the query, so a failed query
+            // leaves an empty list rather than tables that do not belong to this database.
+            cbTableList.Items.Clear();
+            cbTableList.Text = "<Select>";
             try {
                 rdr = cmd.ExecuteReader();
-                cbTableList.Items.Clear();
-                cbTableList.Text = "<Select>";
                 while (rdr.Read()) {
                     cbTableList.Items.Add(rdr.GetString(0));
                 }
             } catch (MySqlException ex) {
-                MessageBox.Show("Failed to populate table list: " + ex.Message,
+                MessageBox.Show("Failed to populate table list of database '" + dbName + "': " + ex.Message,
+                    "Bummer!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            } catch (InvalidOperationException ex) { // connection no longer open
+                MessageBox.Show("Failed to populate table list of database '" + dbName + "': " + ex.Message,
                     "Bummer!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             } finally {
                 if (rdr != null) { // close reader
@@ -816,6 +848,13 @@
 
         void btAdvDataOp_Click(object sender, EventArgs e) {
             if (_dbHandler.DtPri.Rows.Count > 0 && cbDbList.SelectedIndex >= 0) {
+                // The operations window gets the table name, or "<sql>" after a user SQL command;
+                // with neither there is no source to hand over.
+                if (!_dbHandler.IsUserSqlExecuted && cbTableList.SelectedIndex < 0) {
+                    MessageBox.Show("No table was selected. Please, select a table or execute an SQL command and try again.",
+                        "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // Only one operations window is open at a time; a new one is made once the
                 // previous is closed or hidden.
                 if (dbOperations == null || !dbOperations.Visible) {
@@ -825,9 +864,22 @@
                     dbOperations.Show();
                 }
             } else {
-                MessageBox.Show("No data was selected. Please, try again.", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowNoDataMessage();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why no data is available: either no database is selected or the
+        /// current table or SQL command returned no rows.
+        /// </summary>
+        void ShowNoDataMessage() {
+            string msg;
+            if (cbDbList.SelectedIndex < 0)
+                msg = "No database was selected. Please, select a database and a table and try again.";
+            else
+                msg = "The current selection contains no data rows. Please, select another table or change the SQL command and try again.";
+            MessageBox.Show(msg, "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
     }
